If something logs before the platform services are registered, the first use of the mobile logger throws into the calling code. After that, every entry for the rest of the session is silently lost, even once the services are available. Startup is where we most need the log. Early logging must never throw. Entries made too early should reach the log, in order, once it becomes available, naming the operator of that moment and showing when they were made. Memory use must stay bounded, and any entries that could not be kept should be counted in the log. Lines logged normally must not change.

The trouble sits in the Instance getter. When it finds no singleton it builds one inside the lock and assigns it to instance, and only after leaving the lock does it ask DependencyService for ILogManager and IPlatformInfo. The getter's own comment says that the services must be registered by then or the calls throw. What the comment leaves out is the state this leaves behind.

Take a first access before anything is registered. instance is already set, the lookup yields null or throws, and the exception travels out of the getter to whoever wanted to write a log line. On the second access instance is no longer null, so the whole block is skipped and the object comes back with a null logger and no version or platform. Nothing ever retries, because the only condition that leads to the lookup is the absence of the singleton.

From then on each entry fails at a call such as logger.Trace on a null reference. AddToLog swallows any failure while writing, as its comment says, so the entry just disappears. One early call therefore costs the whole session's log, and the only sign is a single exception in unrelated code.

There is a smaller version of the same fault between threads. The singleton is published before logger is assigned, so a second thread that arrives in between gets an instance it cannot write with, and its entry is lost even though the services are perfectly healthy. Both cases come from treating "the object exists" as "the object can write", so I want to separate those two facts.

Moving the lookup inside the lock and assigning instance last would fix the race and permit a retry, but the early caller would still get an exception and its entry would still be lost. It would also call platform code while holding SyncObject. If a service's constructor logs, that could recurse or, with an unlucky second thread, deadlock. I prefer to return a usable object at all times, keep early entries in a queue, and resolve the services outside the lock.

So the getter only builds the object, then calls Connect as long as platformLogger is null. Connect claims a connecting flag under the lock, does the lookups without it, and takes the lock again to publish. A thread that arrives meanwhile, or a service that logs while being constructed, sees the flag, returns at once and has its entry held. If the lookup fails, the flag is cleared and the next access to Instance tries again. The app sets OperatorLogin through Instance, so that access is also enough to bring the held entries out.

Order matters as much as survival. Connect writes the held entries before it assigns platformLogger, all under the lock. Hold checks platformLogger once without the lock and again inside it, so a thread that waited during the write-out gets false and writes its own entry afterwards. No entry can slip into the queue after it has been emptied and then sit there with nobody to write it.

A held entry has to be a snapshot. LogData has public mutable fields and the operator may change after login, so event id, level, message, operator, file and method are copied when the call is made. Platform and version are the opposite case: they are unknown at that moment, so the line is put together only in Write. The argument array is cloned when held, but the objects in it are not. Formatting them early would mean guessing how the platform logger treats format specifiers, so an argument that is changed in between shows its later state. I accept that.

Concretely, suppose event 12 with message "Saved {0}" is logged at Info from Page.cs, method Save, before registration and before login. Today the first such call throws and the next one vanishes. With the new code neither throws, and once the services answer with platform Android and version V, the logger gets 12;;Android;V;Page.cs;Save;Saved {0} (held since 2024-05-01 08:00:00.120), with the arguments still separate. The same call made after the services are up gives 12;;Android;V;Page.cs;Save;Saved {0}, exactly the text built today.

The suffix is there because the platform logger probably stamps a line with the time it is written, which would make all startup entries look simultaneous. I append it to the message rather than adding a field, so the seven semicolon-separated fields keep their places for anything that parses the file. It uses the invariant culture and contains no braces, so it cannot disturb the format arguments.

The queue needs a limit, because a build with no ILogManager at all would otherwise collect entries forever. I settle on 200 and refuse new entries beyond that instead of discarding the oldest, since the first lines of a startup usually explain the later ones. It also places the gap right where the count is reported. If 203 entries come in early, 200 are written, followed by one Warn line from WriteHeld with event id 0 saying that 3 could not be held. Whether id 0 is free in the event catalogue still has to be checked. Entries at level Off are never written, so they are not queued or counted either.

Failures in the other service deserve a decision as well. If the logger resolves but the version lookup fails, I still connect, and the version field stays empty. Waiting for both would withhold entries that can be written today. VersionNbr and PlatformName are filled only when still null, because the object can now be in a caller's hands before the services answer, and a value set by then should not be overwritten. Write has its own catch, so one held entry with a broken format does not stop those behind it.

I rename the static field to platformLogger so that Write can take the target as a parameter called logger. During the write-out the field is still null by design, so the target has to be passed in, and the calls in the level switch can remain as they are. The comments that tie the logger to the first access, and the enum comment that places the missing Off case in AddToLog, would become false and need to be corrected.

Tests should use a fake ILogManager registered late. They should pin down that early calls do not throw, that held entries arrive in order and before the first direct one, that the operator is that of the call, that 203 early entries give 200 lines and a count of 3, and that a line logged after connection has no suffix. One more case should have the fake log from its own constructor. It also has to be checked that DependencyService finds a service registered after an earlier lookup came back empty, since it may remember the empty answer for some ways of registering.

@@ -4,10 +4,13 @@
  * Its Log method and the static Log overloads of MobileLogger reach the instance AddToLog through
  * the lazily built singleton Instance. That method prefixes the message with the event id,
  * operator login, platform, app version, source file name and calling method. It then adds any
- * exception text as a final format argument and picks the logger call by level. LORROTECLog
- * forwards its calls to MobileLogger.Log.
+ * exception text as a final format argument and picks the logger call by level. Entries made
+ * before the platform logger can be resolved are held in memory, up to a limit, and written in
+ * order once it can. LORROTECLog forwards its calls to MobileLogger.Log.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using LORROTEC.Suite.UI.Mobile.Common.DependencyServiceInterfaces;
@@ -54,11 +57,26 @@
         const string FileName = @"E:\Net\Branch\Jalsarel\Presentation\Mobile\Common\Logger\Logger.cs";
 
         /// <summary>
-        /// Shared by every entry; set when Instance first finds no singleton, so all writes go
-        /// through the logger resolved at that moment.
-        /// </summary>
-        static ILogger logger;
+        /// Most entries kept while the platform logger is missing; later ones are only counted.
+        /// </summary>
+        const int MaxHeldEntries = 200;
+
+        /// <summary>
+        /// Shared by every entry; null until the logger is resolved and the held entries have been
+        /// written to it. Volatile so it can be tested without taking the lock.
+        /// </summary>
+        static volatile ILogger platformLogger;
+        /// <summary>
+        /// Guards the building of the singleton and the three fields below, and the moment at
+        /// which entries stop being held.
+        /// </summary>
         static object SyncObject = new object();
+        /// <summary>
+        /// True while one thread resolves the platform services; others hold their entries.
+        /// </summary>
+        static bool connecting;
+        static readonly Queue<LogEntry> heldEntries = new Queue<LogEntry>();
+        static int missedEntries;
         /// <summary>
         /// Volatile so the double-checked test in Instance sees a fully built object without taking
         /// the lock on each read.
@@ -73,9 +91,9 @@
         {
             get
             {
-                // Only the first access resolves the logger, version and platform; later reads
-                // return the cached object. The platform services must be registered before then,
-                // or the calls below throw.
+                // The first access builds the object; every access tries to reach the platform
+                // services until the logger is resolved. While they are missing the object is
+                // returned all the same and its entries are held.
                 if (instance == null)
                 {
                     lock (SyncObject)
@@ -85,10 +103,11 @@
                             instance = new MobileLogger();
                         }
                     }
-
-                    logger = DependencyService.Get<ILogManager>().GetLog(FileName);
-                    instance.VersionNbr = DependencyService.Get<IPlatformInfo>().GetApplicationVersion();
-                    instance.PlatformName = Device.RuntimePlatform;
+                }
+
+                if (platformLogger == null)
+                {
+                    instance.Connect();
                 }
 
                 return instance;
@@ -105,6 +124,10 @@
             set;
         }
 
+        /// <summary>
+        /// Like PlatformName, filled in when the platform logger is resolved, unless a value was
+        /// set before.
+        /// </summary>
         public string VersionNbr
         {
             get;
@@ -168,7 +191,8 @@
             [System.Runtime.CompilerServices.CallerMemberName]string method = null, [System.Runtime.CompilerServices.CallerLineNumber]int line = 0)
         {
             // Any failure while building or writing the line is swallowed, so logging never throws
-            // to the caller and that entry is lost.
+            // to the caller and that entry is lost. A platform logger that is not resolved yet is
+            // no failure: the entry is held for it.
             try
             {
                 var fileName = file;
@@ -180,10 +204,6 @@
                     fileName = fileName.Substring(fileName.LastIndexOf(@"\", StringComparison.CurrentCultureIgnoreCase) + 1);
                 }
 
-                // Example: event 12, operator op1, platform Android, version V, Page.cs, method
-                // Save and message "Saved {0}" give 12;op1;Android;V;Page.cs;Save;Saved {0}.
-                string logMessage = $"{logData.EventID};{OperatorLogin};{PlatformName};{VersionNbr};{fileName};{method};{logData.Message}";
-
                 // The exception text is the format argument after args, the one the message keeps
                 // for it, e.g. {0} in "Exception: {0}" or {1} in "[{0}] - Exception occured: {1}".
                 if (exceptionToSave != null)
@@ -191,9 +211,54 @@
                     args = (args ?? new object[0]).Concat(new object[] { exceptionToSave.ToString() }).ToArray();
                 }
 
+                // The values are copied now, because a held entry is written later and must still
+                // name the operator and carry the message of the moment it was made.
+                var entry = new LogEntry
+                {
+                    EventID = logData.EventID,
+                    LogLevel = logData.LogLevel,
+                    Message = logData.Message,
+                    Args = args,
+                    OperatorLogin = OperatorLogin,
+                    FileName = fileName,
+                    Method = method
+                };
+
+                if (!Hold(entry))
+                {
+                    Write(platformLogger, entry);
+                }
+            }
+
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the line of one entry and hands it to the logger call of its level. A failure is
+        /// swallowed here, so one bad entry does not stop the held ones behind it.
+        /// </summary>
+        void Write(ILogger logger, LogEntry entry)
+        {
+            try
+            {
+                var args = entry.Args;
+
+                // Example: event 12, operator op1, platform Android, version V, Page.cs, method
+                // Save and message "Saved {0}" give 12;op1;Android;V;Page.cs;Save;Saved {0}.
+                string logMessage = $"{entry.EventID};{entry.OperatorLogin};{PlatformName};{VersionNbr};{entry.FileName};{entry.Method};{entry.Message}";
+
+                // A held entry is written late, so its message also tells when it was made.
+                if (entry.HeldSince != null)
+                {
+                    logMessage += string.Format(CultureInfo.InvariantCulture,
+                        " (held since {0:yyyy-MM-dd HH:mm:ss.fff})", entry.HeldSince);
+                }
+
                 // Off and any value outside the six cases fall to default and write nothing;
                 // Warning equals Warn and takes the Warn case.
-                switch (logData.LogLevel)
+                switch (entry.LogLevel)
                 {
                     case LogLevel.Trace:
                         logger.Trace(logMessage, args);
@@ -246,6 +311,132 @@
         public static object[] Params(params object[] args)
         {
             return args;
+        }
+
+        /// <summary>
+        /// Resolves the platform services and, when the logger is there, writes the held entries
+        /// and lets later ones through. Without a logger the next access to Instance tries again.
+        /// </summary>
+        void Connect()
+        {
+            lock (SyncObject)
+            {
+                if (platformLogger != null || connecting)
+                {
+                    return;
+                }
+
+                connecting = true;
+            }
+
+            ILogger resolved = null;
+            string version = null;
+            string platform = null;
+
+            // Runs outside the lock, since a service may itself log while it is being built.
+            try
+            {
+                resolved = DependencyService.Get<ILogManager>()?.GetLog(FileName);
+                version = DependencyService.Get<IPlatformInfo>()?.GetApplicationVersion();
+                platform = Device.RuntimePlatform;
+            }
+            catch
+            {
+            }
+
+            lock (SyncObject)
+            {
+                // A missing version or platform only leaves its field empty.
+                if (resolved != null)
+                {
+                    VersionNbr = VersionNbr ?? version;
+                    PlatformName = PlatformName ?? platform;
+                    WriteHeld(resolved);
+                    platformLogger = resolved;
+                }
+
+                connecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entry when the platform logger is not resolved yet. Returns false when it is,
+        /// and the caller has to write the entry itself.
+        /// </summary>
+        static bool Hold(LogEntry entry)
+        {
+            if (platformLogger != null)
+            {
+                return false;
+            }
+
+            lock (SyncObject)
+            {
+                // Connect may have finished while this thread waited for the lock.
+                if (platformLogger != null)
+                {
+                    return false;
+                }
+
+                // Off and undefined levels are never written, so they take no place here.
+                if (entry.LogLevel < LogLevel.Off)
+                {
+                    if (heldEntries.Count < MaxHeldEntries)
+                    {
+                        entry.HeldSince = DateTime.Now;
+                        entry.Args = (object[])entry.Args?.Clone();
+                        heldEntries.Enqueue(entry);
+                    }
+                    else
+                    {
+                        missedEntries++;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held entries in the order they were made, then one line with the number of
+        /// those that found no place. Called with the lock taken.
+        /// </summary>
+        void WriteHeld(ILogger target)
+        {
+            while (heldEntries.Count > 0)
+            {
+                Write(target, heldEntries.Dequeue());
+            }
+
+            if (missedEntries > 0)
+            {
+                Write(target, new LogEntry
+                {
+                    EventID = 0,
+                    LogLevel = LogLevel.Warn,
+                    Message = "Entries that could not be held before the log was ready: {0}",
+                    Args = new object[] { missedEntries },
+                    OperatorLogin = OperatorLogin,
+                    FileName = "Logger.cs",
+                    Method = nameof(WriteHeld)
+                });
+                missedEntries = 0;
+            }
+        }
+
+        /// <summary>
+        /// The values of one log call; HeldSince is set only when the entry had to wait.
+        /// </summary>
+        sealed class LogEntry
+        {
+            public uint EventID;
+            public LogLevel LogLevel;
+            public string Message;
+            public object[] Args;
+            public string OperatorLogin;
+            public string FileName;
+            public string Method;
+            public DateTime? HeldSince;
         }
     }
 
@@ -273,8 +464,8 @@
     }
 
     /// <summary>
-    /// Ordered from Trace (0) to Off (6); Off has no case in AddToLog, so entries at that level are
-    /// not written.
+    /// Ordered from Trace (0) to Off (6); Off has no case in MobileLogger.Write, so entries at that
+    /// level are not written, and they are not held either.
     /// </summary>
     public enum LogLevel : byte
     {
